The marker view spreads what it knows about one marker over separate collections, and they drift apart. If a marker's panel has already been destroyed, removing the marker leaves its Uid taken, so a later marker with that Uid is silently ignored. Recipe data of removed Bubble markers is never released. A Bubble marker whose station data has no recipe entry throws halfway through creation and stays registered, breaking later updates. Make adding and removing a marker all-or-nothing: removal always frees the Uid, and a failed creation still throws but leaves nothing behind. Public methods and on-screen behaviour otherwise stay the same.

The view holds three collections describing the same thing: the list _markers, the dictionary _objects from Uid to panel, and the dictionary _data from marker to recipe arrays. OnCreate has to fill all of them and OnRemove has to empty all of them, and nothing but the order of statements keeps them in step. Each place where they come apart turns into a small defect of its own.

The clearest one is in OnRemove. It takes the marker out of _markers first, then returns early if the stored panel compares equal to null, which is how Unity reports a destroyed object. On that path the key stays in _objects. OnCreate later checks _objects.ContainsKey(marker.Uid) and returns without a word, so that Uid cannot be shown again for as long as this view lives.

Take a marker with Uid "tent" whose panel has been destroyed by something else. Under the present lines OnRemove leaves _markers without the marker and _objects with "tent" mapped to a dead panel, and the next OnCreate for "tent" does nothing. Under the new lines OnRemove drops the whole entry before it looks at the panel, so _entries no longer contains "tent" and the next OnCreate instantiates a fresh panel.

The second defect is simpler. OnRemove never touches _data, on any path. Every Bubble marker that comes and goes leaves its marker object and its LongEntry references behind in that dictionary. Nothing wrong appears on screen, but the dictionary only grows while stations come and go, and it keeps objects alive that have no other reason to exist.

The third sits in OnCreate. The marker enters _objects and _markers before the Bubble branch reads the station data. If there is no entry keyed "Recipie", First throws, and by then the marker is registered without any recipe data. From that point a draw of this marker in front of the camera reaches GetTimer, which indexes _data[marker] and throws again. Since that happens inside the foreach in LateUpdate, markers after it in the list are not handled in that pass either.

So the cause is one and the same: a marker's state has no single owner. I could patch each spot, with a _data.Remove here, a reordered _objects.Remove there and the Bubble branch moved up. That would fix today's cases, but the next field somebody attaches to a marker would need the same care in both methods. I prefer one Entry holding the marker, its panel and its optional Data, kept in a single dictionary keyed by Uid. Adding and dropping then become one operation each.

I keep a dictionary rather than a list of entries because ChangeMarker, ChangeMarkerColor and SelectMarker all look up by Uid, and FindMarker settles ties by the key order of the dictionary. Staying with a dictionary keyed by the same strings keeps that rule as it is. The loops in LateUpdate, Pause and SharkAttacked go over its values instead of the old list. Each marker is hidden or drawn independently in them, so a different visiting order should make no difference to the result.

For the failing creation I move the reading of station data ahead of Instantiate, into a small helper. The exception from First, or from the cast to StationMarker, still reaches the caller exactly because I do not catch it; what changes is that no panel has been instantiated and no entry exists when it is thrown. Swallowing it and logging would be a different contract, and I see no reason to impose that on whoever calls this. Reading it just before registration would be enough for the dictionary, but it would leave an orphaned panel under the view.

OnRemove needs some attention to stay compatible. Today _markers.Contains answers false for a null marker and for any marker that was never added, including one with a null Uid, and the method returns quietly. A dictionary lookup with a null key throws, so I check for both nulls first. Removal is also by marker, not by Uid: a different Marker object that happens to share the Uid must not take down the registered one. I therefore compare the stored marker with Equals, which matches what the list's Contains does by default.

Once the loops hand over an entry, DisableMarker and DrawMarker no longer need to look the panel up. The comment on DisableMarker about the indexer throwing becomes false and has to go. The null check on the marker in DrawMarker also loses its purpose, since an entry is only built from a marker whose Uid has already been read. The checks for a destroyed panel stay, because an entry can still outlive its panel until someone removes it. One assumption is that a marker's Uid does not change while it is shown; the present lookups through marker.Uid would already throw in that case.

DrawMarker contains the Bubble timer block twice, once for markers in front of the camera and once for those pinned to the edge. Both copies index _objects again even though obj is already at hand. As both have to change anyway, I fold them into one method that does nothing when the entry has no recipe data. GetTimer and NormalTime then take the Data directly instead of looking it up by marker several times per call. GetTimer still has to run before NormalTime, since it resets an out-of-range recipe index to -1, and the new method keeps that order; the comment about it should point to the new place.

The timer arithmetic must not move at all. With a duration of 600 seconds and a timestamp 200 seconds old, GetTimer leaves 400 seconds to format and NormalTime gives about 0.33, before and after. With a recipe value of -1 the text is a single space and the progress is 0. With an elapsed recipe the text is empty, and an unselected marker flashes.

HudMarkerManager calls OnCreate, OnRemove, ChangeMarker, ChangeMarkerColor and LateUpdate on this view, and all of those signatures stay as they are. What it can notice is only that a Uid becomes usable again after removal, and that a failed creation can be attempted again once the station data is right. If it keeps its own record of markers that failed, that is its own matter and probably worth a separate check.

A test should pin three sequences. Create a marker, destroy its panel, remove it and create another with the same Uid: a live panel must exist. Create a Bubble marker without a "Recipie" entry: the call throws, no child panel is added, and a following LateUpdate still handles the other markers. Create marker A, then call OnRemove with a different marker B carrying the same Uid: A must remain. Beyond those, a Bubble marker in front of the camera and one pinned behind it should both receive the timer text and progress they receive now.

@@ -50,16 +50,25 @@
         [Inject] private ObserverManager _observerManager;
 
         /// <summary>
-        /// _markers and _objects are kept together: a marker enters both in OnCreate, and since
-        /// _objects is keyed by Uid, two markers with the same Uid cannot both be shown.
-        /// </summary>
-        private List<Marker> _markers = new List<Marker>();
-        private Dictionary<string, UIMarkerPanel> _objects = new Dictionary<string, UIMarkerPanel>();
-        /// <summary>
-        /// Filled only for Bubble markers, which is why GetTimer and NormalTime are reached only on
-        /// Bubble paths.
-        /// </summary>
-        private Dictionary<Marker, Data> _data = new Dictionary<Marker, Data>();
+        /// One entry per registered marker, keyed by Uid, so two markers with the same Uid cannot
+        /// both be shown.
+        /// </summary>
+        private Dictionary<string, Entry> _entries = new Dictionary<string, Entry>();
+
+        /// <summary>
+        /// Everything the view holds for one marker. It is added and dropped as a whole, so neither
+        /// the panel nor the recipe data stays registered without its marker.
+        /// </summary>
+        private class Entry
+        {
+            public Marker Marker;
+            public UIMarkerPanel Panel;
+            /// <summary>
+            /// Set only for Bubble markers and null for all others, which is why GetTimer and
+            /// NormalTime are reached only on Bubble paths.
+            /// </summary>
+            public Data Data;
+        }
 
         /// <summary>
         /// Long entries taken from a station instance: durations and timestamps indexed by the same
@@ -152,15 +161,14 @@
 
             // Duplicate creation is ignored both for the same instance and for a different marker
             // sharing its Uid.
-            if (_markers.Contains(marker))
-            {
-                return;
-            }
-
-            if (_objects.ContainsKey(marker.Uid))
-            {
-                return;
-            }
+            if (_entries.ContainsKey(marker.Uid))
+            {
+                return;
+            }
+
+            // Read before the panel is instantiated, so unsuitable station data throws while
+            // nothing has been created or registered yet.
+            var data = marker.MarkerType == Marker.Type.Bubble ? ReadData((StationMarker)marker) : null;
 
             var obj = Instantiate(_marker, transform, false);
 
@@ -216,55 +224,57 @@
                 }
             }
             
-            _objects.Add(marker.Uid, obj);
-            _markers.Add(marker);
-            // Bubble markers must be StationMarker instances whose data has an entry keyed
-            // "Recipie", or First throws; entries whose keys contain Duration or Timestamp become
-            // the per-recipe arrays in data order.
-            if (marker.MarkerType == Marker.Type.Bubble)
-            {
-                var statiomMarker = (StationMarker)marker;
-                
-                var inst = statiomMarker.Instance;
-                var durations = inst.Data.Where(le => le.Key.Contains("Duration")).ToArray();
-                var times = inst.Data.Where(le => le.Key.Contains("Timestamp")).ToArray();
-                var recipe = inst.Data.First(le => le.Key.Equals("Recipie"));
-                _data[marker] = new Data {Durations = durations, TimeStamps =  times, Recipe = recipe};
-            }
+            var entry = new Entry {Marker = marker, Panel = obj, Data = data};
+            _entries.Add(marker.Uid, entry);
 
             // A marker created mid-pause or mid-attack starts hidden, matching markers already
             // hidden by the bulk handlers.
             if (_isPause || (_isAttack && !IsEnemyMarker(marker)))
             {
-                DisableMarker(marker.Uid, true);
-            }
+                DisableMarker(entry, true);
+            }
+        }
+
+        /// <summary>
+        /// Bubble markers must be StationMarker instances whose data has an entry keyed "Recipie",
+        /// or First throws; entries whose keys contain Duration or Timestamp become the per-recipe
+        /// arrays in data order.
+        /// </summary>
+        private Data ReadData(StationMarker marker)
+        {
+            var inst = marker.Instance;
+            var durations = inst.Data.Where(le => le.Key.Contains("Duration")).ToArray();
+            var times = inst.Data.Where(le => le.Key.Contains("Timestamp")).ToArray();
+            var recipe = inst.Data.First(le => le.Key.Equals("Recipie"));
+
+            return new Data {Durations = durations, TimeStamps = times, Recipe = recipe};
         }
 
         public void ChangeMarker(string uid, string newRomb)
         {
-            if (!_objects.TryGetValue(uid, out var marker))
+            if (!_entries.TryGetValue(uid, out var entry))
             {
                 return;
             }
 
             // The stored panel can be a destroyed object, which Unity's null check reports as
             // null.
-            if (marker != null)
-            {
-                marker.SetRomb(newRomb);
+            if (entry.Panel != null)
+            {
+                entry.Panel.SetRomb(newRomb);
             }
         }
 
         public void ChangeMarkerColor(string uid, Color color)
         {
-            if (!_objects.TryGetValue(uid, out var marker))
-            {
-                return;
-            }
-
-            if (marker != null)
-            {
-                marker.SetColor(color, Color.red);
+            if (!_entries.TryGetValue(uid, out var entry))
+            {
+                return;
+            }
+
+            if (entry.Panel != null)
+            {
+                entry.Panel.SetColor(color, Color.red);
             }
         }
 
@@ -274,14 +284,16 @@
         /// </summary>
         public void OnRemove(Marker marker)
         {
-            if (!_markers.Contains(marker))
-                return;
-
-            _markers.Remove(marker);
-            if (_objects[marker.Uid] == null)
-                return;
-            _objects[marker.Uid].Destroy();
-            _objects.Remove(marker.Uid);
+            if (marker == null || marker.Uid == null)
+                return;
+            if (!_entries.TryGetValue(marker.Uid, out var entry) || !entry.Marker.Equals(marker))
+                return;
+
+            // The entry goes even when its panel is already destroyed, so the Uid can be used
+            // again.
+            _entries.Remove(marker.Uid);
+            if (entry.Panel != null)
+                entry.Panel.Destroy();
         }
 
         public void LateUpdate()
@@ -294,8 +306,10 @@
             _update = !_update;
             if (!_update)
                 return;
-            foreach (var marker in _markers)
-            {
+            foreach (var entry in _entries.Values)
+            {
+                var marker = entry.Marker;
+
                 // During an attack non-enemy markers are skipped rather than hidden, since
                 // SharkAttacked has already hidden them.
                 if (_isAttack && !IsEnemyMarker(marker))
@@ -305,7 +319,7 @@
 
                 if (marker.Hide)
                 {
-                    DisableMarker(marker.Uid, false);
+                    DisableMarker(entry, false);
                     continue;
                 }
                 var distance = Vector3.Distance(_player.position, marker.Position);
@@ -316,11 +330,11 @@
                 {
                     if (_playerPosition.Value != Position.Ocean)
                     {
-                        DisableMarker(marker.Uid, false);
+                        DisableMarker(entry, false);
                         continue;
                     }
 
-                    DrawMarker(marker);
+                    DrawMarker(entry);
 
                     continue;
                 }
@@ -332,10 +346,10 @@
                 {
                     if (distance < marker.DrawDistance)
                     {
-                        DisableMarker(marker.Uid, false);
+                        DisableMarker(entry, false);
                         continue;
                     }
-                    DrawMarker(marker);
+                    DrawMarker(entry);
                 }
                 else
                 {
@@ -343,14 +357,14 @@
                     {
                         // GetTimer returns a single space when no recipe is running, so distant
                         // bubbles with nothing to show are hidden.
-                        if (marker.MarkerType == Marker.Type.Default || (marker.MarkerType == Marker.Type.Bubble && (_playerPosition.Value != Position.Ocean || GetTimer(marker) == " ")))
+                        if (marker.MarkerType == Marker.Type.Default || (marker.MarkerType == Marker.Type.Bubble && (_playerPosition.Value != Position.Ocean || GetTimer(entry.Data) == " ")))
                         {
-                            DisableMarker(marker.Uid, false);
+                            DisableMarker(entry, false);
                             continue;
                         }
                     }
                     
-                    DrawMarker(marker);
+                    DrawMarker(entry);
                 }
             }
         }
@@ -406,15 +420,15 @@
                 return;
             }
             _isPause = pause;
-            foreach (var marker in _markers)
+            foreach (var entry in _entries.Values)
             {
                 if (pause)
                 {
-                    DisableMarker(marker.Uid, true);
+                    DisableMarker(entry, true);
                 }
                 else
                 {
-                    DrawMarker(marker);
+                    DrawMarker(entry);
                 }
             }
         }
@@ -429,30 +443,30 @@
             
             Debug.Log("SharkAtttack = " + isAttack);
             
-            foreach (var marker in _markers)
+            foreach (var entry in _entries.Values)
             {
                 if (_isAttack)
                 {
-                    if (IsEnemyMarker(marker))
+                    if (IsEnemyMarker(entry.Marker))
                     {
                         continue;
                     }
-                    DisableMarker(marker.Uid, true);
+                    DisableMarker(entry, true);
                 }
                 else
                 {
-                    DrawMarker(marker);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The uid must be in _objects, or the indexer throws; withArrow also hides the world-space
-        /// arrow, while distance-based hiding passes false and leaves it as is.
-        /// </summary>
-        private void DisableMarker(string uid, bool withArrow)
-        {
-            var obj = _objects[uid];
+                    DrawMarker(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An entry whose panel is already destroyed is skipped; withArrow also hides the
+        /// world-space arrow, while distance-based hiding passes false and leaves it as is.
+        /// </summary>
+        private void DisableMarker(Entry entry, bool withArrow)
+        {
+            var obj = entry.Panel;
 
             if (obj == null)
                 return;
@@ -471,14 +485,10 @@
         /// Placement depends on a dot product of the camera forward with the direction to the
         /// marker: positive means in front, zero or negative means behind.
         /// </summary>
-        private void DrawMarker(Marker marker)
-        {
-            if (marker == null)
-            {
-                return;
-            }
-
-            var obj = _objects[marker.Uid];
+        private void DrawMarker(Entry entry)
+        {
+            var marker = entry.Marker;
+            var obj = entry.Panel;
             if (obj == null)
             {
                 return;
@@ -512,17 +522,7 @@
                     obj.Scale(marker.Scale);
                 }
                 
-                if (marker.MarkerType == Marker.Type.Bubble)
-                {
-                    var timer = GetTimer(marker);
-                    if (marker.Uid != _selectedMarker)
-                    {
-                        // An empty timer string means the recipe time has elapsed; the selected
-                        // marker is excluded from flashing.
-                        _objects[marker.Uid].DoFlash(timer.Equals(string.Empty));
-                    }
-                    obj.SetTimer(timer, NormalTime(marker));
-                }
+                DrawTimer(entry);
             }
             else if (marker.IsAlwaysVisible)
             {
@@ -546,16 +546,7 @@
 
                 obj.SetPosition(_vector3);
                 
-                if (marker.MarkerType == Marker.Type.Bubble)
-                {
-                    var timer = GetTimer(marker); 
-                    if (marker.Uid != _selectedMarker)
-                    {
-                        _objects[marker.Uid].DoFlash(timer.Equals(string.Empty));
-                    }
-
-                    _objects[marker.Uid].SetTimer(timer, NormalTime(marker));
-                }
+                DrawTimer(entry);
             }
             else if (obj.gameObject.activeSelf)
             {
@@ -565,19 +556,40 @@
         }
 
         /// <summary>
+        /// Shows the recipe timer and its progress on the panel; entries without recipe data, that
+        /// is, all but Bubble markers, are left alone.
+        /// </summary>
+        private void DrawTimer(Entry entry)
+        {
+            if (entry.Data == null)
+            {
+                return;
+            }
+
+            var timer = GetTimer(entry.Data);
+            if (entry.Marker.Uid != _selectedMarker)
+            {
+                // An empty timer string means the recipe time has elapsed; the selected marker is
+                // excluded from flashing.
+                entry.Panel.DoFlash(timer.Equals(string.Empty));
+            }
+            entry.Panel.SetTimer(timer, NormalTime(entry.Data));
+        }
+
+        /// <summary>
         /// Progress of the running recipe from 0 to 1, capped at 1; e.g. a duration of 100 ticks
         /// with 25 ticks elapsed since its timestamp gives 0.25, and no recipe gives 0.
         /// </summary>
-        private float NormalTime(Marker marker)
-        {
-            var recept = _data[marker].Recipe.Value;
+        private float NormalTime(Data data)
+        {
+            var recept = data.Recipe.Value;
             if (recept == -1)
             {
                 return 0f;
             }
 
-            var duration = _data[marker].Durations[recept].Value;
-            var time = _data[marker].TimeStamps[recept].Value;
+            var duration = data.Durations[recept].Value;
+            var time = data.TimeStamps[recept].Value;
             var current = DateTime.Now.Ticks;
 
             var normal = (float)(current - time) / duration;
@@ -586,24 +598,24 @@
             return normal;
         }
 
-        private string GetTimer(Marker marker)
-        {
-            var recept = _data[marker].Recipe.Value;
+        private string GetTimer(Data data)
+        {
+            var recept = data.Recipe.Value;
             if (recept == -1)
             {
                 return " ";
             }
 
             // An out-of-range recipe index is reset to -1 in the stored entry, so later reads,
-            // including NormalTime called after this in DrawMarker, treat it as no recipe.
-            if (recept >= _data[marker].Durations.Length || recept < 0)
-            {
-                _data[marker].Recipe.Value = -1;
+            // including NormalTime called after this in DrawTimer, treat it as no recipe.
+            if (recept >= data.Durations.Length || recept < 0)
+            {
+                data.Recipe.Value = -1;
                 return " ";
             }
 
-            var duration = _data[marker].Durations[recept].Value;
-            var time = _data[marker].TimeStamps[recept].Value;
+            var duration = data.Durations[recept].Value;
+            var time = data.TimeStamps[recept].Value;
             var current = DateTime.Now.Ticks;
             // Remaining ticks are the duration minus the time elapsed since the timestamp; e.g. a
             // 600 s duration started 200 s ago leaves 400 s.
@@ -638,11 +650,12 @@
                 return;
             }
             
-            if (_objects[_selectedMarker] == null)
-            {
-                return;
-            }
-            var obj = _objects[_selectedMarker].GetComponent<InteractableComponentMarker>();
+            var panel = _entries[_selectedMarker].Panel;
+            if (panel == null)
+            {
+                return;
+            }
+            var obj = panel.GetComponent<InteractableComponentMarker>();
             if (obj == null)
             {
                 return;
@@ -671,7 +684,7 @@
             {
                 return string.Empty;
             }
-            foreach (var uid in _objects.Keys)
+            foreach (var uid in _entries.Keys)
             {
                 if (uid != null && uid.Contains(marker))
                 {
